A download currently fails for good as soon as the connection drops in the middle of the transfer, and a response that ends short of its announced length is treated as finished. On a shaky network the user has to start again by hand each time. A running download should survive short interruptions and carry on from where it stopped, giving up after a few tries and then reporting a network error. An error status from the server should still fail at once. Aborting must also work while the download is waiting to continue, and must be reported as an abort.

The transfer loop calls responseStream.Read until it returns something that is not greater than zero, and writes each block to the file. Nothing around that call expects trouble. If the connection breaks, Read throws, the exception leaves the loop and the whole download is over, although everything received so far is already on disk and the server could most likely send just the rest.

There is a quieter variant of the same problem. A connection that closes too early does not always surface as an exception; the stream may simply return 0. The loop condition cannot tell that apart from a real end of file, so a shortened transfer leaves the loop the same way a complete one does. The response usually carries a length, but the loop never compares it with what has arrived.

The two kinds of break also probably end differently for the caller. A broken socket tends to show up as an IOException, not a WebException, and I expect the worker's general handler to report that as an unknown failure. For a dropped connection, a network error is the right answer, so whatever I throw when giving up should be a WebException with a status other than RequestCanceled.

I want the recovery to sit inside the worker, at the point where the break happens. The open file stream and its write position are at hand there, and the position is exactly the offset to ask for. Running the whole worker again would also resume from the partial file, but it would close that file in between, repeat the start-up steps and need exceptions for callers who do not want disk caching. Leaving the retry to callers would give each of them the same loop to write.

So the loop reads through ReadBlock, which returns the block size, 0 at the true end and -1 for an interruption. It catches IOException only around the network read. That matters because fileStream.Write can throw IOException too, for instance on a full disk, and asking the server again would not help there. Write stays outside ReadBlock, so such an error still leaves the loop directly.

To spot the short ending, the loop keeps missing, which starts at webResponse.ContentLength and shrinks with every block written. Take a 5000-byte file whose connection closes quietly after 3000 bytes. Under the present condition Read returns 0 and the loop ends with 3000 bytes on disk. With the count, missing is 2000 at that moment, so ReadBlock returns -1. The new request asks for bytes from 3000 onward, the partial answer has a length of 2000, and missing runs down to 0 before the next zero-length read ends the loop normally.

When the server sends no length, ContentLength is -1. After the same 3000 bytes missing is -3001, the test for a positive value fails, and a zero-length read counts as the end, just as it does today. I cannot do better without a length to compare against, and guessing would risk turning good downloads into failures. An interruption that raises an exception is still recognised in that case.

ReopenResponse does the actual recovery. It closes the broken response, waits, builds a request with the same headers and asks for the range after the current position. If the server answers with anything other than partial content, the body starts at the first byte, so the file is emptied and the transfer begins again from zero. A progress display that follows the write position will then step backwards, which is honest, since those bytes really are fetched again. With nothing received yet the position is 0 and no range is sent at all.

I allow three resumes for the whole download, with two seconds before each. Counting over the whole download, and not since the last received byte, is deliberate: a server that ignores ranges and keeps cutting the connection would otherwise deliver some bytes every time and keep the loop alive forever. The cost is that a download which really is lost is reported later than before, by at least six seconds of pauses plus the time the requests take. Both numbers are constants, because I see no caller that needs to choose them.

Not every failure deserves another try. While resuming, a WebException without a Response means the server could not be reached, which is just what a short outage looks like, so it uses up one of the attempts and the loop goes on. One with a Response is an answer, such as a 404 or 503, and goes straight up. The very first request does not pass through this code, so an unreachable server at the start still fails as quickly as it does now.

Aborting needs care, because AbortDownload only cancels the request in DownloadRequest. During the pause that request is already dead, and cancelling it achieves nothing. I add an event, AbortSignal, that AbortDownload sets and that the pause waits on, so an abort ends the wait at once. There is a second gap between the end of the pause and the new request becoming visible to the other thread. Storing the request first and then checking the signal closes it: either the aborting thread finds the new request, or the worker sees the signal.

An abort in the middle of a read arrives as a WebException with status RequestCanceled, and ReadBlock lets that one pass untouched. Should it appear as a plain IOException instead, ReadBlock returns -1, and ReopenResponse notices the signal and throws RequestCanceled itself. Either way it is reported as ABORTED. StartDownload clears the signal before the thread starts, so an instance that was aborted once can be used again. An abort issued before the first request exists still does not stop that request, but it now prevents any later resume.

For callers the surface does not move. HermesActivity creates a DownloadClient, subscribes to DownloadState, calls StartDownload and compares the result with DownloadResult.OK, and UpdateController distinguishes the fail reasons, ALREADY_DOWNLOADING among them. No signature, enum value or event changes. What they notice is that some downloads now succeed that used to fail, that a lasting break comes later and as a network error, and that a shortened response no longer counts as complete.

Tests should use a small local server that misbehaves on purpose. I would pin down a connection cut halfway followed by a correct partial answer, the same with a server that ignores the range, a body shorter than its announced length, a server that stays away for all three attempts, and a 404 on resume that fails without further tries. An abort during the pause should give ABORTED well before the two seconds are over. How the client is best pointed at such a server still has to be checked. The offset is cast to int for AddRange, so files beyond 2 GB are not covered; the downloads here are probably far smaller.

@@ -5,8 +5,9 @@
  * DownloadThreadWorker, which either reports an already-cached file or streams the response into
  * the part file, renames it, and then verifies it. Progress and the final outcome reach callers
  * only through the DownloadProgress and DownloadState events, which are raised on the worker
- * thread. AbortDownload works through the shared DownloadRequest field, which the worker sets
- * before it calls GetResponse.
+ * thread. A transfer that breaks off is resumed a few times before it counts as failed.
+ * AbortDownload works through AbortSignal and the shared DownloadRequest field, which the worker
+ * sets before it calls GetResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         /// it; it stays null until the worker reaches the request step.
         /// </summary>
         HttpWebRequest DownloadRequest;
+        /// <summary>
+        /// Set by AbortDownload and cleared by StartDownload; it reaches the worker while it pauses
+        /// before a resume and has no live request to cancel.
+        /// </summary>
+        readonly ManualResetEvent AbortSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How often one download is resumed after interruptions before it fails.
+        /// </summary>
+        const int MAX_RESUMES = 3;
+        /// <summary>
+        /// Pause before each resume, in milliseconds.
+        /// </summary>
+        const int RESUME_DELAY = 2000;
 
         /// <summary>
         /// Occurs when the download progresses
@@ -120,6 +135,8 @@
             DownloadThread.Name = "NetServices download worker for " + DownloadFile;
             DownloadThread.IsBackground = true;
 
+            // Forget an abort that was meant for an earlier download of this instance.
+            AbortSignal.Reset();
             DownloadThread.Start();
         }
 
@@ -128,9 +145,13 @@
         /// </summary>
         public void AbortDownload()
         {
+            // Keeps the worker from resuming; it is set before the request is read, so a request
+            // created at the same moment is either cancelled below or never sent.
+            AbortSignal.Set();
+
             // Aborting makes the worker's pending GetResponse or Read throw a WebException with
-            // status RequestCanceled, which the worker reports as ABORTED; before the request
-            // exists this does nothing.
+            // status RequestCanceled, which the worker reports as ABORTED; before the first
+            // request exists there is nothing to cancel.
             if (DownloadRequest != null)
                 DownloadRequest.Abort();
             
@@ -336,9 +357,23 @@
                 var buffer = new byte[8192];
                 int transferSize;
 
-                while ((transferSize = responseStream.Read(buffer, 0, buffer.Length)) > 0)
-                {
+                // Bytes this response still has to deliver; negative if the server sent no length.
+                var missing = webResponse.ContentLength;
+                var resumes = 0;
+
+                while ((transferSize = ReadBlock(responseStream, buffer, missing)) != 0)
+                {
+                    if (transferSize < 0)
+                    {
+                        // The connection broke off, so fetch the rest with a new request.
+                        ReopenResponse(fileStream, ref webResponse, ref resumes);
+                        responseStream = webResponse.GetResponseStream();
+                        missing = webResponse.ContentLength;
+                        continue;
+                    }
+
                     fileStream.Write(buffer, 0, transferSize);
+                    missing -= transferSize;
 
                     if (DownloadProgress != null)
                     {
@@ -435,6 +470,84 @@
         }
 
         /// <summary>
+        /// Reads the next block of the response. Returns 0 at its end and -1 when the connection
+        /// broke off, either with an error or with bytes still missing.
+        /// </summary>
+        int ReadBlock(Stream responseStream, byte[] buffer, long missing)
+        {
+            try
+            {
+                var size = responseStream.Read(buffer, 0, buffer.Length);
+
+                // A connection closed too early can look like a normal end of the stream.
+                return (size == 0 && missing > 0) ? -1 : size;
+            }
+            catch (IOException) { return -1; }
+            catch (WebException ex)
+            {
+                // An abort is not an interruption and must reach the worker as it is.
+                if (ex.Status == WebExceptionStatus.RequestCanceled)
+                    throw;
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a response that broke off by one that continues at the write position of the
+        /// part file. Throws a WebException when the download was aborted, the server refuses or
+        /// no resumes are left.
+        /// </summary>
+        void ReopenResponse(FileStream fileStream, ref HttpWebResponse webResponse, ref int resumes)
+        {
+            webResponse.Close();
+
+            while (resumes < MAX_RESUMES)
+            {
+                resumes++;
+
+                // An abort ends the pause at once.
+                if (AbortSignal.WaitOne(RESUME_DELAY))
+                    break;
+
+                var request = HttpWebRequest.Create(DownloadURL) as HttpWebRequest;
+                ConfigureWebRequest(request);
+
+                if (fileStream.Position != 0)
+                    request.AddRange((int)fileStream.Position);
+
+                // Checked after the request is shared, so an abort in between is not lost.
+                DownloadRequest = request;
+                if (AbortSignal.WaitOne(0))
+                    break;
+
+                try { webResponse = request.GetResponse() as HttpWebResponse; }
+                catch (WebException ex)
+                {
+                    // Only an unreachable server is worth another try, not an error status.
+                    if (ex.Response != null || ex.Status == WebExceptionStatus.RequestCanceled)
+                        throw;
+
+                    continue;
+                }
+
+                if (webResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // the server sends the full content, so start the part file over
+                    fileStream.SetLength(0);
+                    fileStream.Seek(0, SeekOrigin.Begin);
+                }
+                return;
+            }
+
+            if (AbortSignal.WaitOne(0))
+                throw new WebException("The download was aborted", WebExceptionStatus.RequestCanceled);
+
+            // The worker reports this as NETWORK_ERROR.
+            throw new WebException("The connection broke off", WebExceptionStatus.ConnectionClosed);
+        }
+
+        /// <summary>
         /// Configures the HTTP(s) WebRequest (UserAgent and Accept-Language HTTP Headers) 
         /// </summary>
         /// <param name="request"></param>
